Loading the summary records fails outright whenever the table lacks the optional parent id, owner id or label column. This can happen with an older or trimmed copy of the schema. The loader already checks each column position before reading it, which suggests a missing column was meant to be tolerated. In practice the lookup by name throws before any row is read, so the checks never take effect. Missing optional columns should simply leave those values null. The id column should stay mandatory, because records are keyed by it.

Today the loader resolves every column position with `reader.GetOrdinal`, once for each of `Id`, `ParentId`, `OwnerId` and `Label`. Each read in the row loop is then guarded by a test such as `if (OwnerId >= 0)`. That guard implies an absent column is expected to yield a negative position. `GetOrdinal` does not behave that way. With the common ADO.NET providers, an unknown name throws, typically an `IndexOutOfRangeException`. The exception escapes before `reader.Read()` is ever called, so the four `>= 0` checks are dead code, and one missing optional column makes the whole load fail.

The fix is a lookup that reports absence instead of throwing. I plan a small private static helper on the class. It walks `reader.FieldCount`, compares `reader.GetName(i)` against the wanted name, and returns -1 when nothing matches. With that in place, the existing guards do what they were written for, and the loop body needs no change at all.

One option is to catch the exception around each `GetOrdinal` call. That would be four try/catch blocks doing flow control through exceptions, and it would depend on which exception type each provider throws. Another is to query the schema table, which is heavier and varies by provider. Scanning the field names is cheap, because it happens once per load rather than once per row. It also behaves the same on any `DbDataReader`.

The id column is different. Records are stored with `items[item.Id] = item`. If `Id` were allowed to be absent, every record would keep the default 0, and all rows would collapse into one entry. That would hide a broken schema instead of reporting it. So `Id` keeps going through `GetOrdinal` and still throws when missing, and the helper is used only for `ParentId`, `OwnerId` and `Label`. The `if (Id >= 0)` guard stays as it is; it is harmless. The comment above the ordinal block and the header comment both need to say which columns are optional. The current wording, that positions are resolved by name and unnamed table columns are ignored, is still true but no longer complete.

Matching needs some care so that tables that load today resolve exactly the same columns tomorrow. `GetOrdinal` is generally documented to try a case-sensitive match first and then fall back to a case-insensitive one. The helper mirrors that with two passes: `StringComparison.Ordinal` first, then `StringComparison.OrdinalIgnoreCase`, returning the first hit in each pass. Where both `Label` and `label` exist, the exact spelling wins, and otherwise a column that differs only in case is still found. `StringComparison` needs `using System;`, which I add next to the existing imports in the file's alphabetical style. `SummaryRecord.Pids` is probably a set of string constants, since its members are already passed to `GetOrdinal`, which takes a string.

As an example, take a table with columns Id, ParentId and Label but no OwnerId. Currently the third `GetOrdinal` call throws and `LoadById` returns nothing. With the change, `OwnerId` resolves to -1, the owner branch is skipped for every row, and each record comes back with its id, parent and label filled and `OwnerId` null. A second example is a table with all four columns, where the values 5, null, 9 and "x" come back exactly as before, because every name still finds the same position. The only behaviour a caller would notice is that missing optional columns no longer cause an exception.

Tests should pin down four cases. First, a result set lacking each optional column in turn loads, with that property null and the others populated. Second, a result set without `Id` still throws. Third, a full table produces the same dictionary as before. Fourth, a column named with different casing is still picked up, and an exact-case column is preferred over a differently cased duplicate.

@@ -1,10 +1,12 @@
 /*
  * Loads every row of a fixed table into SummaryRecord objects keyed by Id, each holding two
  * optional ids and a label. Column positions are found by name once, and then each row is copied
- * into a new record, with database nulls kept as null.
+ * into a new record, with database nulls kept as null. The Id column is required; the two
+ * optional ids and the label may be missing from the table, in which case they stay null.
  */
 namespace App.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
 
@@ -22,14 +24,15 @@
             Dictionary<long, SummaryRecord> items = new Dictionary<long, SummaryRecord>();
 
             // Because the query selects all columns, positions are resolved by name next, and any
-            // table columns not named there are ignored.
+            // table columns not named there are ignored. Id must be present and throws when it is
+            // not; the optional columns resolve to -1 when absent and are then skipped per row.
             using (DbCommand command = context.CreateCommand("SELECT * FROM Z_17STYLESONGDISCS", connection, transaction))
             {
                 using DbDataReader reader = command.ExecuteReader();
                 int Id = reader.GetOrdinal(SummaryRecord.Pids.Id);
-                int ParentId = reader.GetOrdinal(SummaryRecord.Pids.ParentId);
-                int OwnerId = reader.GetOrdinal(SummaryRecord.Pids.OwnerId);
-                int Label = reader.GetOrdinal(SummaryRecord.Pids.Label);
+                int ParentId = SummaryRecord.FindOrdinal(reader, SummaryRecord.Pids.ParentId);
+                int OwnerId = SummaryRecord.FindOrdinal(reader, SummaryRecord.Pids.OwnerId);
+                int Label = SummaryRecord.FindOrdinal(reader, SummaryRecord.Pids.Label);
 
                 while (reader.Read())
                 {
@@ -61,5 +64,27 @@
 
             return items;
         }
+
+        // Returns the position of the named column, or -1 when the result set has no such column.
+        // Like GetOrdinal, an exact match is preferred and a case-insensitive match is the fallback.
+        private static int FindOrdinal(DbDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
